On the standard tab, Calc Current leaves a window such as "11 - 53" in the current box. Pressing Calc Config next reads that text as 0 and searches for a 0 A test without any warning. Other unreadable input is also quietly turned into 0. This covers an empty or garbled current box, empty limit boxes for a checked advanced test, and unit-count boxes holding "2.5" or "-1". The calculations then run on numbers the user never entered.

The current box should accept either one current or a "low - high" window. Unreadable input anywhere on the two calc tabs should be reported and focused, not calculated with.

Every calc handler reads its numbers the same way: replace '.' and ',' with the culture's decimal separator, call double.TryParse, and fall back to 0 when the parse fails. For the voltages that fallback does no harm, because the check that follows rejects anything at or below 0. For the other inputs the 0 is a legal value and flows straight into the calculation.

The clearest case is the standard current box. StandardCalcCurrent_Click writes its result as MaxCurrent + " - " + MinCurrent, for example "11 - 53". StandardCalcConfig_Click then reads the same box with double.TryParse, which fails on that text and yields Icurrent = 0. The only check is Icurrent < 0, so 0 passes and test.setItest(0) is called. The natural next step after computing a window, asking for the cheapest configuration that covers it, silently searches for something else. The existing comment even admits that text that does not parse yields 0 and passes.

The advanced tab has the same weakness in its limit pairs. With the current test checked and AdvancedImin and AdvancedImax left empty, both parse to 0. The check Imin < 0 || Imax < Imin is false, so test.setItest(0, 0) constrains the search to a zero current. The power and resistance pairs behave the same way. The unit-count boxes have a quieter version of it. createOwned and readUsedStandard run int.TryParse on the normalised text and add nothing when it fails or is negative, so "2.5", "-1" or "two" all mean zero units with no feedback. Nothing tells the user that a box was ignored.

I want one definition of what a typed number is, and I want every handler to reject text outside it. I will pull the separator handling into a small normalizeDecimal helper. On top of it sits tryParseNumber, which returns false for empty, whitespace-only or unparsable text instead of handing back 0. It uses the same double.TryParse default as today, so anything that parsed before still parses to the same value. The voltages switch to it too. For them nothing observable changes: unreadable voltage text gives the same mesCalcVoltSet message it gives today. But the separator logic then lives in one place and not in more than a dozen copies.

For the standard current I add tryParseRange. It first tries the whole text as one number, so "12,5", "-5" and "1e-5" keep their present meaning as single values. Only when that fails does it look for the first '-' after the first character and parse both halves. "11 - 53" becomes 11 and 53, "12,5 - 20" becomes 12.5 and 20, and "-5 - 10" becomes -5 and 10, which the negative check then rejects. Text with no usable dash, such as "abc" or "- 5", returns false.

An alternative would be to change what StandardCalcCurrent_Click writes, for example only the lower bound. That would throw away the upper bound the user just computed. The Test class already has a setItest(min, max) overload, which the advanced tab uses, so a window can be passed through as it is. When both bounds are equal I keep calling the single-argument setItest. A plain "30" or a "0 - 0" window therefore does exactly what "30" or "0" does today, and only genuine windows take the min/max path.

The validation for the standard current becomes: parse fails, or the lower bound is negative, or the upper bound is below the lower one. All three show the existing mesCalcCurSetStd message and focus the box, as the negative case does now. Here are the two examples side by side. "11 - 53" today gives setItest(0). With the new lines it gives setItest(11, 53). An empty box today gives setItest(0). With the new lines it shows the message and no search runs. A lone "0" still passes as before, because zero is a value the user actually typed.

For the advanced limits, each pair's two parse lines and check fold into a single condition. Either box is unreadable, or the minimum is negative, or the maximum is below the minimum. The early return, the message and the SelectAll/Focus on the minimum box stay as they are. The order current, power, resistance is unchanged, so only the first bad pair is still reported. With the current test checked and both boxes empty, the mesCalcCurSet message now appears and nothing is searched. Today the search runs with 0 and 0. The comment that says empty boxes give 0 and pass has to go, since it becomes false.

The count boxes need a different shape. createOwned, readUsedStandard and the advanced reader return a TorkelSet and may be used elsewhere in the program. I do not want to change what they return or make them throw. Instead I add countBoxesReadable, which walks a list of boxes before a calculation uses them. An empty box still means no units, which is how people leave unused models. Any other text must parse as a whole number of zero or more. The first box that fails gets the existing mesCalcConfSet message under labCalcConfSet and receives the focus.

The box lists are probably List<T> of some text-box control. To avoid depending on the exact element type I take IEnumerable<Control>. Covariance lets any list of Control-derived boxes pass, and Control gives me Text and Focus. SelectAll is not available on Control, so these boxes are only focused.

The count check slots into the handlers' existing else-if chains. It goes right after the voltage check in StandardCalcCurrent_Click, FindCeapestConfig_Click and CalcLoadArea_Click, with an empty body because the helper has already spoken. The || between the Torkel and TXL lists short-circuits, so only one message appears. In StandardCalcCurrent_Click the comment on the empty-set branch claims that branch is reached for negative or unparsable counts. That is no longer true, so it now speaks of boxes that are empty or hold 0. In FindCeapestConfig_Click the check on the owned boxes comes before the check that at least one test is ticked, which matches the order in which the user fills the tab. Definite assignment works out because the voltage parses sit at the start of the first condition: in every later branch both out values have been assigned.

Some edges need attention. Whitespace around numbers was already tolerated by double.TryParse and still is. The helper also treats whitespace-only text as empty. For the current that means rejected, and for a count box it means zero units, which is the sensible reading of a blank box. Grouping separators behave exactly as before, because the same normalisation and the same parse defaults are used. A count like "-0" parses to 0 and is accepted, and the readers also add nothing for it. The readers themselves are untouched. Whatever the new check accepts, they read to the count the user meant, because they use the same normalised int.TryParse.

A test of the form should pin down the following. Calc Config with "11 - 53" reaches setItest with 11 and 53, and with "30" it still reaches the one-value overload. Empty text, "abc", "-5" and "20 - 10" in the standard current box each produce the message and no search. A checked current test with empty limit boxes is refused. A count box holding "2.5" blocks Calc Current and Calc Load Area, while an empty count box does not. Since the test project constructs the form directly, these can probably be driven through the controls' Text properties. The handlers' message boxes may need to be intercepted or dismissed in those tests.

The remaining documentation has to match. The summary of StandardCalcConfig_Click talks about a single test current and now mentions windows. The comment above the standard voltage check says unparsable text gives 0, which the new helper no longer does. The createOwned summary, which says unparsable or negative counts add nothing, stays true of that method, so I only add a sentence on the handler checking the owned boxes first.

@@ -29,35 +29,33 @@
         #region private event functions
 
         /// <summary>
-        /// Finds a configuration for a single test current on the standard tab. The Test gets a
-        /// new, empty owned set rather than the box counts, and the first set returned by
-        /// findCheapestSet is written back into the standard boxes.
+        /// Finds a configuration for a single test current, or for a current window written as
+        /// "low - high", on the standard tab. The Test gets a new, empty owned set rather than the
+        /// box counts, and the first set returned by findCheapestSet is written back into the
+        /// standard boxes.
         /// </summary>
         private void StandardCalcConfig_Click(object sender, EventArgs e) {
             TorkelSet OwnedSet = new TorkelSet();
 
-            double Icurrent;
-            // Both '.' and ',' are replaced by the current culture's decimal separator, so either
-            // is accepted: on a culture using '.', "12,5" becomes "12.5" and parses as 12.5. Text
-            // that does not parse yields 0, which passes the check below, because only negative
-            // currents are rejected.
-            Icurrent = double.TryParse(StandardCurrent.Text.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out Icurrent) ? Icurrent : 0;
-            if (Icurrent < 0) {
+            double Imin, Imax;
+            // The current box takes either one current or a window written as "low - high", which
+            // is the form StandardCalcCurrent_Click leaves in it, so a computed window such as
+            // "11 - 53" can be searched directly. Both '.' and ',' are accepted as the decimal
+            // point. Empty or unparsable text is rejected rather than read as 0, as are a negative
+            // lower bound and an upper bound below the lower one.
+            if (!tryParseRange(StandardCurrent.Text, out Imin, out Imax) || Imin < 0 || Imax < Imin) {
                 MetroMessageBox.Show(this, languageManager.GetString(LanguageId.mesCalcCurSetStd), languageManager.GetString(LanguageId.labCalcCurSet), MessageBoxButtons.OK,
                     MessageBoxIcon.Asterisk);
                 StandardCurrent.SelectAll();
                 StandardCurrent.Focus();
             } else {
 
-                double StartVoltage;
-                StartVoltage = double.TryParse(StandardUstart.Text.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out StartVoltage) ? StartVoltage : 0;
-                double EndVoltage;
-                EndVoltage = double.TryParse(StandardUend.Text.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out EndVoltage) ? EndVoltage : 0;
+                double StartVoltage, EndVoltage;
 
                 // Valid voltages are both positive, with the start not below the end. For example,
-                // 48 and 42 pass, 42 and 48 fail, and equal values pass. Unparsable text gives 0
-                // and fails.
-                if (StartVoltage <= 0 || EndVoltage <= 0 || StartVoltage < EndVoltage) {
+                // 48 and 42 pass, 42 and 48 fail, and equal values pass. Empty or unparsable text
+                // fails.
+                if (!tryParseNumber(StandardUstart.Text, out StartVoltage) || !tryParseNumber(StandardUend.Text, out EndVoltage) || StartVoltage <= 0 || EndVoltage <= 0 || StartVoltage < EndVoltage) {
                     MetroMessageBox.Show(this, languageManager.GetString(LanguageId.mesCalcVoltSet), languageManager.GetString(LanguageId.labCalcVoltSet), MessageBoxButtons.OK,
                         MessageBoxIcon.Asterisk);
                     StandardUstart.SelectAll();
@@ -71,7 +69,12 @@
                     // message. An empty result list makes the index on CheapestSet throw and also
                     // lands here, leaving the boxes unchanged.
                     try {
-                        test.setItest(Icurrent);
+                        // A single value keeps the one-current test. A window with distinct bounds
+                        // uses the same min/max form as the advanced tab.
+                        if (Imin == Imax)
+                            test.setItest(Imin);
+                        else
+                            test.setItest(Imin, Imax);
                         CheapestSet = test.findCheapestSet(assortment);
 
                         setUsedStandard(CheapestSet[0]);
@@ -90,19 +93,19 @@
         private void StandardCalcCurrent_Click(object sender, EventArgs e) {
             TorkelSet OwnedSet = readUsedStandard();
 
-            double StartVoltage;
-            StartVoltage = double.TryParse(StandardUstart.Text.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out StartVoltage) ? StartVoltage : 0;
-            double EndVoltage;
-            EndVoltage = double.TryParse(StandardUend.Text.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out EndVoltage) ? EndVoltage : 0;
-
-            if (StartVoltage <= 0 || EndVoltage <= 0 || StartVoltage < EndVoltage) {
+            double StartVoltage, EndVoltage;
+
+            if (!tryParseNumber(StandardUstart.Text, out StartVoltage) || !tryParseNumber(StandardUend.Text, out EndVoltage) || StartVoltage <= 0 || EndVoltage <= 0 || StartVoltage < EndVoltage) {
                 MetroMessageBox.Show(this, languageManager.GetString(LanguageId.mesCalcVoltSet), languageManager.GetString(LanguageId.labCalcVoltSet), MessageBoxButtons.OK,
                     MessageBoxIcon.Asterisk);
                 StandardUstart.SelectAll();
                 StandardUstart.Focus();
+            } else if (!countBoxesReadable(standardTorkelBox) || !countBoxesReadable(standardTxlBox)) {
+                // The first count box holding unparsable or negative text has already been
+                // reported and focused, so nothing is calculated.
             } else if (OwnedSet.Torkels.Count == 0) {
-                // Reached when every standard Torkel and TXL box holds 0, a negative number or
-                // unparsable text, so findLoadArea is never called on an empty set.
+                // Reached when every standard Torkel and TXL box is empty or holds 0, so
+                // findLoadArea is never called on an empty set.
                 MetroMessageBox.Show(this, languageManager.GetString(LanguageId.mesCalcConfSet), languageManager.GetString(LanguageId.labCalcConfSet), MessageBoxButtons.OK,
                     MessageBoxIcon.Asterisk);
             } else {
@@ -153,16 +156,16 @@
         private void FindCeapestConfig_Click(object sender, EventArgs e) {
             TorkelSet OwnedSet = createOwned();
 
-            double StartVoltage;
-            StartVoltage = double.TryParse(AdvancedUstart.Text.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out StartVoltage) ? StartVoltage : 0;
-            double EndVoltage;
-            EndVoltage = double.TryParse(AdvancedUend.Text.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out EndVoltage) ? EndVoltage : 0;
-
-            if (StartVoltage <= 0 || EndVoltage <= 0 || StartVoltage < EndVoltage) {
+            double StartVoltage, EndVoltage;
+
+            if (!tryParseNumber(AdvancedUstart.Text, out StartVoltage) || !tryParseNumber(AdvancedUend.Text, out EndVoltage) || StartVoltage <= 0 || EndVoltage <= 0 || StartVoltage < EndVoltage) {
                 MetroMessageBox.Show(this, languageManager.GetString(LanguageId.mesCalcVoltSet), languageManager.GetString(LanguageId.labCalcVoltSet), MessageBoxButtons.OK,
                     MessageBoxIcon.Asterisk);
                 AdvancedUstart.SelectAll();
                 AdvancedUstart.Focus();
+            } else if (!countBoxesReadable(ownedTorkelBox) || !countBoxesReadable(ownedTxlBox)) {
+                // An owned count box holding unparsable or negative text has already been
+                // reported and focused, so the search does not run on a set that ignores it.
             } else if (!ITestCheck.Checked && !PTestCheck.Checked && !RTestCheck.Checked) {
                 // At least one of the current, power and resistance tests must be checked before
                 // any limits are read.
@@ -179,13 +182,11 @@
                 try {
                     double Imin, Imax;
                     if (ITestCheck.Checked) {
-                        // Each limit pair accepts the same separators as the voltages. Empty boxes
-                        // give 0, so a pair of 0 and 0 passes the check below.
-                        Imin = double.TryParse(AdvancedImin.Text.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out Imin) ? Imin : 0;
-                        Imax = double.TryParse(AdvancedImax.Text.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out Imax) ? Imax : 0;
-                        // A pair is rejected when the minimum is negative or the maximum is below
-                        // it, as with a minimum of 20 and a maximum of 10.
-                        if (Imin < 0 || Imax < Imin) {
+                        // Each limit pair accepts the same separators as the voltages. A pair is
+                        // rejected when either box is empty or unparsable, when the minimum is
+                        // negative, or when the maximum is below it, as with a minimum of 20 and a
+                        // maximum of 10.
+                        if (!tryParseNumber(AdvancedImin.Text, out Imin) || !tryParseNumber(AdvancedImax.Text, out Imax) || Imin < 0 || Imax < Imin) {
                             MetroMessageBox.Show(this, languageManager.GetString(LanguageId.mesCalcCurSet), languageManager.GetString(LanguageId.labCalcCurSet), MessageBoxButtons.OK,
                             MessageBoxIcon.Asterisk);
                             AdvancedImin.SelectAll();
@@ -201,9 +202,7 @@
                     // first bad pair is reported.
                     if (PTestCheck.Checked) {
                         double Pmin, Pmax;
-                        Pmin = double.TryParse(AdvancedPmin.Text.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out Pmin) ? Pmin : 0;
-                        Pmax = double.TryParse(AdvancedPmax.Text.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out Pmax) ? Pmax : 0;
-                        if (Pmin < 0 || Pmax < Pmin) {
+                        if (!tryParseNumber(AdvancedPmin.Text, out Pmin) || !tryParseNumber(AdvancedPmax.Text, out Pmax) || Pmin < 0 || Pmax < Pmin) {
                             MetroMessageBox.Show(this, languageManager.GetString(LanguageId.mesCalcPowSet), languageManager.GetString(LanguageId.labCalcPowSet), MessageBoxButtons.OK,
                             MessageBoxIcon.Asterisk);
                             AdvancedPmin.SelectAll();
@@ -214,9 +213,7 @@
                     }
                     if (RTestCheck.Checked) {
                         double Rmin, Rmax;
-                        Rmin = double.TryParse(AdvancedRmin.Text.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out Rmin) ? Rmin : 0;
-                        Rmax = double.TryParse(AdvancedRmax.Text.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out Rmax) ? Rmax : 0;
-                        if (Rmin < 0 || Rmax < Rmin) {
+                        if (!tryParseNumber(AdvancedRmin.Text, out Rmin) || !tryParseNumber(AdvancedRmax.Text, out Rmax) || Rmin < 0 || Rmax < Rmin) {
                             MetroMessageBox.Show(this, languageManager.GetString(LanguageId.mesCalcResSet), languageManager.GetString(LanguageId.labCalcResSet), MessageBoxButtons.OK,
                             MessageBoxIcon.Asterisk);
                             AdvancedRmin.SelectAll();
@@ -247,15 +244,15 @@
         private void CalcLoadArea_Click(object sender, EventArgs e) {
             TorkelSet OwnedSet = readUsedAdvanced();
 
-            double StartVoltage;
-            StartVoltage = double.TryParse(AdvancedUstart.Text.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out StartVoltage) ? StartVoltage : 0;
-            double EndVoltage;
-            EndVoltage = double.TryParse(AdvancedUend.Text.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out EndVoltage) ? EndVoltage : 0;
-            if (StartVoltage <= 0 || EndVoltage <= 0 || StartVoltage < EndVoltage) {
+            double StartVoltage, EndVoltage;
+            if (!tryParseNumber(AdvancedUstart.Text, out StartVoltage) || !tryParseNumber(AdvancedUend.Text, out EndVoltage) || StartVoltage <= 0 || EndVoltage <= 0 || StartVoltage < EndVoltage) {
                 MetroMessageBox.Show(this, languageManager.GetString(LanguageId.mesCalcVoltSet), languageManager.GetString(LanguageId.labCalcVoltSet), MessageBoxButtons.OK,
                     MessageBoxIcon.Asterisk);
                 AdvancedUstart.SelectAll();
                 AdvancedUstart.Focus();
+            } else if (!countBoxesReadable(advancedTorkelBox) || !countBoxesReadable(advancedTxlBox)) {
+                // The first count box holding unparsable or negative text has already been
+                // reported and focused, so nothing is calculated.
             } else if (OwnedSet.Torkels.Count == 0) {
                 MetroMessageBox.Show(this, languageManager.GetString(LanguageId.mesCalcConfSet), languageManager.GetString(LanguageId.labCalcConfSet), MessageBoxButtons.OK,
                     MessageBoxIcon.Asterisk);
@@ -287,9 +284,71 @@
         #region private standard functions
 
         /// <summary>
+        /// Replaces both '.' and ',' with the current culture's decimal separator, so either is
+        /// accepted as the decimal point: on a culture using '.', "12,5" becomes "12.5".
+        /// </summary>
+        private static string normalizeDecimal(string text) {
+            return text.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+        }
+
+        /// <summary>
+        /// Parses one number typed into the form. Empty or unparsable text returns false with a
+        /// value of 0, so callers can reject it instead of silently calculating with 0.
+        /// </summary>
+        private static bool tryParseNumber(string text, out double value) {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            return double.TryParse(normalizeDecimal(text.Trim()), out value);
+        }
+
+        /// <summary>
+        /// Parses either a single number, giving equal bounds, or a window written as
+        /// "low - high", the form StandardCalcCurrent_Click writes into StandardCurrent. The text
+        /// is first tried as one number, so "-5" and "1e-5" stay single values. Otherwise it is
+        /// split at the first '-' after the first character, and both halves must parse.
+        /// </summary>
+        private static bool tryParseRange(string text, out double min, out double max) {
+            min = max = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            string trimmed = text.Trim();
+            if (tryParseNumber(trimmed, out min)) {
+                max = min;
+                return true;
+            }
+            int dash = trimmed.IndexOf('-', 1);
+            if (dash < 0)
+                return false;
+            return tryParseNumber(trimmed.Substring(0, dash), out min) && tryParseNumber(trimmed.Substring(dash + 1), out max);
+        }
+
+        /// <summary>
+        /// Checks count boxes before a calculation. A box may be empty, meaning no units, or hold
+        /// a whole number of zero or more. The first box that holds anything else, such as "2.5",
+        /// "-1" or "two", is reported with the configuration message and focused, and false is
+        /// returned, because the readers would otherwise add nothing for it without a word.
+        /// </summary>
+        private bool countBoxesReadable(IEnumerable<Control> boxes) {
+            foreach (Control box in boxes) {
+                if (string.IsNullOrWhiteSpace(box.Text))
+                    continue;
+                int count;
+                if (!int.TryParse(normalizeDecimal(box.Text), out count) || count < 0) {
+                    MetroMessageBox.Show(this, languageManager.GetString(LanguageId.mesCalcConfSet), languageManager.GetString(LanguageId.labCalcConfSet), MessageBoxButtons.OK,
+                        MessageBoxIcon.Asterisk);
+                    box.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Builds the owned set from the owned boxes. Box i holds the count of the i-th Torkel
         /// model, and each TXL box holds the count of one TXL model, both in modelNr order. A box
-        /// reading 3 adds that model three times; empty, unparsable or negative counts add nothing.
+        /// reading 3 adds that model three times; empty, unparsable or negative counts add nothing,
+        /// which is why FindCeapestConfig_Click checks the owned boxes before it searches.
         /// More boxes than models of a kind make the list index throw.
         /// </summary>
         private TorkelSet createOwned() {
